The Move command can only be driven by two points. A user who already knows how far to move something, say 10 across and 5 up, still has to invent a from point and work out the matching to point. Let the user type D (or d) at the from point and then enter the displacement directly as the next point. The from point prompt should advertise the option, and the following prompt should make clear that a displacement is expected. Moving by two points, entity selection and the refusal of typed input that is not a point should work as they do now.

The command hands the whole interaction to the control: CmdMove is called with "USER" for both points, so the control asks for a from point and then a to point. ConvertPrompt translates those two prompts and records 1 or 2 in nStep, and InputDispose uses that number to insist on a point. Nothing in this flow lets the user say "move by this much". Someone who knows only the distance has to choose an arbitrary base and add the distance to it, which is needless arithmetic and easy to get wrong.

Typing a letter does not help today. With nStep at 1, the text "D" goes into CheckRegEx with the "Position" check, and any result below 1 counts as a failure. I expect a lone letter fails there, so "D" is probably refused as an invalid point. That makes it a safe keyword: it takes over input that almost certainly has no valid meaning at this step, and no coordinate consists of just that letter.

The simplest way to support a displacement is to notice that a to point measured from the origin is the displacement itself. If the command answers the from point with "0,0" on the user's behalf, the to point "10,5" moves the set by 10 and 5. The control keeps doing the move, the cancelling and whatever undo bookkeeping it does, and Execute still returns what CmdMove returns. The alternative is to collect the vector before calling CmdMove and pass real points instead of "USER". That needs a separate input loop and knowledge of which argument types the control accepts, and nothing here establishes either.

I use "0,0" and leave out a third coordinate on purpose. If the control fills in a missing Z from a current elevation, which I think is likely, then "0,0" and "10,5" get the same Z and the move stays flat. A base of "0,0,0" could lift the entities by that elevation. The price is that a typed three-part displacement is measured from the same default Z, so its vertical part is exact only when that default is zero. A planar move is the common case, so I accept that, and the prompt speaks only of X and Y.

The keyword test belongs in InputDispose after the selection input has been passed to SelectParameterDispose and returned, and before the point check. Placed there, a D typed while entities are being selected never reaches it. The test also requires nStep to be 1, so a D typed at the to point still goes through the "Position" check as before. The comparison ignores case and takes the whole string, so "d" works, while "D10,5" is not a request and falls through to the point check. A combined form would mean posting two answers in a row, and I do not want to rely on how the control queues them.

Order matters when the option is taken. Posting "0,0" makes the control move on to its "To Point:" prompt, and I cannot assume that happens only after InputDispose returns. So bDisplacement is set to true before the post, and ConvertPrompt sees the right state whether the control reacts at once or later.

The option has to be discoverable, so the from point prompt gets "[Displacement(D)] " in front of its resource text. In displacement mode the to point prompt gets "[Displacement X,Y from 0,0] " in front. I put these first because the translated texts may end in a colon, and a suffix after a colon would read badly. They are plain English literals, since a new resource key would need entries in the resource files and this change stays within the command. The raw prompts in the switch are untouched. Only the returned text differs, and it is worth checking that no caller compares it with the bare resource string.

The flag must not outlive a run. If a user types D and then cancels, and the command object is used again, an ordinary from point would be followed by a misleading displacement prompt. Execute therefore clears bDisplacement just before it calls CmdMove, after the early return of false, which starts no prompts anyway. AbstractCmd refers to the command by its full type name, so the class name stays as it is. I also assume that the object translating the prompts is the one receiving the input; nStep appears to depend on the same thing, but it should be confirmed.

Take two inputs. Today "D" at step 1 is checked as a point and probably refused, leaving the user at the from point. Afterwards it sets bDisplacement, posts "0,0" and returns, and the next prompt carries the displacement hint; "10,5" then passes the same check a to point passes today and the set moves by (10, 5). The input "100,50" at step 1 does not equal the keyword, so it reaches the point check exactly as before.

A test should pin down that D and d at step 1 post "0,0" and nothing else, and that D at step 2 posts no origin. It should show that the to point text has the hint only after the option was taken, and that a run cancelled after D leaves the next two-point move with the ordinary to point prompt. By hand, I would also try picking the to point with the mouse in displacement mode: the picked position then counts as the vector from the origin, which is consistent with the prompt even if typing is the main use.

@@ -3,6 +3,9 @@
  * which asks for a from point and a to point. The inherited PreExecute fills the set by selection
  * when it is empty. ConvertPrompt maps selection and move prompts to resource text and records the
  * step in nStep. InputDispose uses that step to reject typed input that is not a point.
+ * At the from point the user can type D to give a displacement instead. The origin is then sent as
+ * the from point, so the to point that follows is the displacement itself. ConvertPrompt puts a
+ * short hint about this in front of the move prompts.
  */
 using System.Windows.Forms;
 using BELSAZO.DrawLib;
@@ -16,10 +19,31 @@
 {
 	public class CmdModifyMove: AbstractModifyCmd
 	{
+		// Typed at the from point to enter a displacement instead of two points.
+		private const string DisplacementKey = "D";
+
+		// The from point sent for a displacement. It has no Z, so that a displacement typed as X,Y
+		// gets the same default Z and the move stays flat.
+		private const string DisplacementBase = "0,0";
+
+		// Put in front of the resource texts, because those may end with a colon.
+		private const string DisplacementOption = "[Displacement(D)] ";
+		private const string DisplacementHint = "[Displacement X,Y from 0,0] ";
+
+		// True once the user has chosen to enter a displacement in the current run.
+		private bool bDisplacement = false;
+
 		public CmdModifyMove()
 		{
 			this.strID = "Move";
 		}
+
+        // True when the input asks for a displacement. Only the from point step offers the option;
+        // at any other step the letter is handled like all other input.
+        private bool IsDisplacementRequest(string strIn)
+        {
+            return 1 == nStep && string.Compare(strIn, DisplacementKey, true) == 0;
+        }
 
         public override bool Execute()
         {
@@ -32,6 +56,9 @@
             {
                 return false;
             }
+            // A displacement chosen in an earlier run, perhaps cancelled before its to point, must
+            // not carry over into this one.
+            bDisplacement = false;
             // The command's result is whatever CmdMove returns for the selected set.
             return axvdpro.CommandAction.CmdMove(previous_set, "USER", "USER");
 
@@ -46,11 +73,19 @@
                 SelectParameterDispose(strIn);
                 return;
             }
+            if (IsDisplacementRequest(strIn))
+            {
+                // Set the flag before posting: the origin makes the control ask for the to point,
+                // and ConvertPrompt must know by then that a displacement is expected.
+                bDisplacement = true;
+                axvdpro.PostCommandString(DisplacementBase);
+                return;
+            }
             // Note:基点－留空－终点
             if (1 == nStep || 2 == nStep)
             {
-                // Steps 1 (from point) and 2 (to point) require a point. Input at any other step
-                // is posted without this check.
+                // Apart from the displacement request above, steps 1 (from point) and 2 (to point)
+                // require a point. Input at any other step is posted without this check.
                 string check0 = @"Position";
                 int check = this.CheckRegEx(strIn, check0);
                 if (check < 1)
@@ -74,11 +109,17 @@
                     strPrompt1 = stringParserService.Parse("${res:CMD.Prompt.Select.Window select}");
                     break;
                 case "From Point:":
-                    strPrompt1 = stringParserService.Parse("${res:CMD.Prompt.Move.From point}");
+                    strPrompt1 = DisplacementOption
+                        + stringParserService.Parse("${res:CMD.Prompt.Move.From point}");
                     nStep = 1;
                     break;
                 case "To Point:":
                     strPrompt1 = stringParserService.Parse("${res:CMD.Prompt.Move.To point}");
+                    // The from point was the origin, so the to point is the displacement.
+                    if (bDisplacement)
+                    {
+                        strPrompt1 = DisplacementHint + strPrompt1;
+                    }
                     nStep = 2;
                     break;
                 // Unlisted prompts show the generic default text and leave nStep unchanged.
